Dialogs opened through ShowWpfDialog are centred on the parent window with no regard for the screen. If the parent sits near a screen edge, part of the dialog falls outside the visible desktop. If the parent is minimized, the whole dialog lands far off screen and the user cannot find or answer it. Callers should be able to ask for the dialog to stay within the usable area of the parent's monitor, and to be centred there when the parent itself is not visible. The trial begin and trial end dialogs should both use this. Callers that do not ask keep today's placement.

The placement rule today is a single piece of arithmetic. The dialog's Left is the parent's left plus half the difference between the parent's width and the dialog's width, and Top follows the same pattern vertically. WindowStartupLocation is set to Manual just before, so WPF does not step in with a position of its own. Whatever these two expressions give is where the dialog goes, and neither of them looks at a monitor.

That works while the parent is large and fully visible. It fails in two ways. A small parent near an edge gives a position where the dialog hangs over that edge. A minimized parent is worse, because Windows parks minimized top-level windows around -32000, -32000 with a tiny rectangle, and centring on that puts the dialog where nobody can see it.

The second case matters most for the two dialogs opened from this class. For the end dialog, SetTrialFinishedRegistryData runs before the dialog is shown, so if it opens off screen the user probably gets no second chance to see it, and the upgrade answer read from dlgDialogResult never becomes true. The begin dialog is followed by SetTrialStartedRegistryData, which has the same practical effect once the unseen dialog is closed somehow. I leave that ordering and those conditions alone; the flaw is in where the window appears.

Take concrete numbers at 96 DPI, with a work area from 0, 0 to 1920, 1040 and a dialog of 600 by 400. A parent at 1500, 700 measuring 400 by 300 gives Left 1400 and Top 650 under the present lines. The dialog's right edge is then at 2000 and its bottom at 1050, both outside the work area. With the option on, the position becomes 1320 and 640, which is exactly flush with the right and bottom limits.

For a minimized parent at -32000, -32000 measuring 160 by 28, the present expressions give -32220 and -32186. With the option on, the parent rectangle does not intersect the work area, so the dialog is centred there instead, at 660 and 320. Clamping alone would have pushed it into the top left corner, which is visible but odd, so I treat "nothing visible to centre on" as a case of its own.

I make this an optional third parameter, keepOnScreen, defaulting to false. ShowWpfDialog is internal, so other code in the assembly may well call it with one or two arguments, and those calls still compile and still get the plain centred position. Turning it on for everyone would be simpler, but it would move dialogs whose callers never asked for that. The two trial calls pass true explicitly.

For the limits I want the work area of the monitor the parent is on. SystemParameters.WorkArea covers only the primary monitor, so it would drag dialogs away from a parent on a second screen. The virtual screen properties span all monitors but ignore the taskbar, and they include dead zones when monitors differ in size. MonitorFromWindow with the nearest-monitor flag followed by GetMonitorInfo answers the real question, and for a minimized window it uses the position the window had before being minimized. That costs two small user32 declarations and a struct, plus an import of System.Runtime.InteropServices.

Units need care. GetMonitorInfo reports device pixels, while Left and Top are WPF units. I pass the same matrix m that the centring code works with into GetWorkArea and transform both corners there, so the parent rectangle, the dialog size and the work area are all compared on one scale. At 150 percent scaling, a 1920 pixel wide work area becomes 1280 units, which is the right figure to hold a WPF width against.

A dialog larger than the work area cannot fit, so one side has to win. I apply the right and bottom limit first and the left and top limit last. With a 2000 wide dialog on the work area above, the right limit would give -80, and the final Math.Max brings it back to 0. The title bar and top left corner therefore stay reachable and the overflow goes right and down. This also copes with monitors left of the primary one, since all the arithmetic uses workArea.Left and workArea.Top rather than zero.

Two fallbacks deserve a thought. If GetMonitorInfo fails, GetWorkArea returns Rect.Empty and FitToWorkArea hands back the centred position untouched, so the option never does worse than today. If a dialog has no explicit Width, that value is NaN in WPF; the present expressions already produce NaN for Left then, and Math.Min and Math.Max carry NaN through, so such a dialog gets the same non-position it gets now. Both dialogs used here probably set explicit sizes, but that still has to be checked in their XAML.

I keep the decision apart from the window plumbing. FitToWorkArea takes the centred position, the dialog size, the parent rectangle and the work area, and returns a point. It touches no handles and shows nothing, so it can be exercised directly, which is why I make it internal rather than private. The native lookup stays private.

A test should pin down the two examples above, the oversized dialog ending at the work area's left edge, a work area with a negative left, and an empty work area returning its input unchanged. One more case should confirm that a position already inside the work area comes back as it was, because most users should see no difference at all. The monitor lookup itself is best checked by hand on two screens, with the parent minimized on the secondary one.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Interop;
 	using System.Windows.Media;
@@ -31,7 +32,7 @@
 					if (!TrialConfiguration.IsTrialStartedRegistryKeyPresent())
 					{
 						var beginDlg = new TrialBegin();
-						ShowWpfDialog(beginDlg);
+						ShowWpfDialog(beginDlg, keepOnScreen: true);
 						TrialConfiguration.SetTrialStartedRegistryData();
 					}
 				}
@@ -43,7 +44,7 @@
 					var endDlg = new TrialEnd();
 
 					TrialConfiguration.SetTrialFinishedRegistryData();
-					var dlgDialogResult = ShowWpfDialog(endDlg);
+					var dlgDialogResult = ShowWpfDialog(endDlg, keepOnScreen: true);
 
 					// show purchase screen if there was a user wish to upgrade
 					if (dlgDialogResult == true)
@@ -62,7 +63,10 @@
 		/// <summary>
 		/// Loos and feel as Genie
 		/// </summary>
-		internal static bool? ShowWpfDialog(Window dlg, IntPtr? parentHwnd = null)
+		/// <param name="dlg">Dialog to show</param>
+		/// <param name="parentHwnd">Window to center on; main window of the current process when omitted</param>
+		/// <param name="keepOnScreen">True to keep the dialog inside the work area of the parent's monitor</param>
+		internal static bool? ShowWpfDialog(Window dlg, IntPtr? parentHwnd = null, bool keepOnScreen = false)
 		{
 		    bool? result = null;
 			try
@@ -88,8 +92,16 @@
 
                     // We have to do centering ourselves because the window interop mess up with setting dialog position
                     w.WindowStartupLocation = WindowStartupLocation.Manual;
-                    w.Left = ptLeftTop.X + (dpiRect.X - w.Width) / 2;
-                    w.Top = ptLeftTop.Y + (dpiRect.Y - w.Height) / 2;
+                    var position = new Point(
+                        ptLeftTop.X + (dpiRect.X - w.Width) / 2,
+                        ptLeftTop.Y + (dpiRect.Y - w.Height) / 2);
+                    if (keepOnScreen)
+                    {
+                        var parentRect = new Rect(ptLeftTop, new Size(dpiRect.X, dpiRect.Y));
+                        position = FitToWorkArea(position, new Size(w.Width, w.Height), parentRect, GetWorkArea(parentHndl, m));
+                    }
+                    w.Left = position.X;
+                    w.Top = position.Y;
                 };
 	            dlg.SourceInitialized += (_, __) => centerDialog(dlg);
                 
@@ -105,6 +117,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves a centered dialog position so that the dialog stays inside the work area
+		/// </summary>
+		internal static Point FitToWorkArea(Point leftTop, Size dlgSize, Rect parentRect, Rect workArea)
+		{
+			// work area is not known; keep the centered position
+			if (workArea.IsEmpty) return leftTop;
+
+			// parent is minimized or off screen; there is nothing visible to center on
+			if (!parentRect.IntersectsWith(workArea))
+			{
+				leftTop = new Point(
+					workArea.Left + (workArea.Width - dlgSize.Width) / 2,
+					workArea.Top + (workArea.Height - dlgSize.Height) / 2);
+			}
+
+			// left and top limits win, so the caption of an oversized dialog stays reachable
+			return new Point(
+				Math.Max(workArea.Left, Math.Min(leftTop.X, workArea.Right - dlgSize.Width)),
+				Math.Max(workArea.Top, Math.Min(leftTop.Y, workArea.Bottom - dlgSize.Height)));
+		}
+
+		/// <summary>
+		/// Work area of the monitor nearest to the window, in WPF units; empty if it can't be determined
+		/// </summary>
+		private static Rect GetWorkArea(IntPtr hwnd, Matrix fromDevice)
+		{
+			var info = new MonitorInfo { StructSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+			if (!GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info)) return Rect.Empty;
+
+			return new Rect(
+				fromDevice.Transform(new Point(info.WorkLeft, info.WorkTop)),
+				fromDevice.Transform(new Point(info.WorkRight, info.WorkBottom)));
+		}
+
+		private const uint MonitorDefaultToNearest = 2;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int StructSize;
+			public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+			public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+			public uint Flags;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         /// <summary>
         /// Debugging function - helps to find correct positioning
         /// </summary>
